TieredLevelledForest sends one Changed notification for every change of any level's forest. When several levels change together, a subscriber is called once per change and may see half-finished intermediate states.

Callers should be able to mark the start and end of a group of changes and get a single notification at the end that covers all of them. Groups may nest, and only the outermost end notifies. A group without changes notifies nobody, and ending a group that was never started is an error. A level added inside a group counts as a change. Disposing drops pending notifications. Outside a group nothing changes.

The starting point is how a change travels today. AddLevel takes a reference on the forest, puts it in m_Forests and subscribes LevelChanged to its Changed event. LevelChanged wraps the incoming arguments in a ForestLevelledForestChangedEventArgs and calls RaiseEvent, which hands them straight to m_Changed. There is no state between the level's event and the subscriber, so every change of every level becomes one immediate notification.

That is right for a single change and awkward for a coordinated one. The levels of a tiered forest belong together: new nodes on one level usually come with children on the next. If a caller updates the forest of level 0 and then that of level 1, the subscriber hears about the first change while the second has not happened yet. A view that refreshes on each call does the work twice, and the first time it does so against tiers that do not fit together.

The caller cannot solve this from outside. It could unsubscribe its own handler while it works, but it does not know the other subscribers, and nobody would then tell them what changed. The place where all levels meet is RaiseEvent in this class, so the grouping belongs here.

I want a pair of calls, BeginUpdate and EndUpdate, with a depth counter behind them. A plain flag would be smaller, but a helper that groups its own changes could then be called from a caller that also groups, and the inner end would release the notification too early. With a counter the inner end only lowers the depth, and the outermost one raises the event.

For merging I use LevelledForestChangedEventArgsGatherer, which exists for combining several of these event arguments into one. The alternative is to keep a list of arguments and replay it at the end, but that still calls the subscriber once per change and only moves the problem. Raising a bare null at the end would be simple too, yet it throws away the knowledge of which children changed. The gatherer keeps that where it can. I call Reset on it right after construction so that the first group starts from the same state as every later one.

Take a forest with two levels and one subscriber, where the caller changes the forest of level 0 and then that of level 1, each of which raises one event. Under the present lines LevelChanged runs twice, RaiseEvent runs twice, and the subscriber is called twice, the first time before level 1 is up to date. With the calls placed between BeginUpdate and EndUpdate, RaiseEvent sees a depth of 1 both times and passes the arguments to the gatherer. EndUpdate brings the depth to 0, finds two gathered arguments, and calls the subscriber once. Without a group the depth is 0 throughout and the subscriber still gets its two calls with the same arguments as now.

Null arguments need care. In this code base a null change argument stands for "anything may have changed", and a level's forest may probably send one just as levelled forests do. LevelChanged wraps whatever it receives, null included. That is harmless while the wrapper is only passed along, but a gatherer reads the wrapper's properties at once, and a wrapper around null probably has nothing to answer with. So within a group LevelChanged passes a real null on to RaiseEvent, which the gatherer takes as the unspecific change it is. Outside a group the wrapping stays as it is, since subscribers may rely on receiving an object there.

AddLevel is the second thing to decide. Today it raises nothing, which suits the usual pattern of building the tiers first and subscribing afterwards; the interpreter's forest commands and the tests both build their tiers with plain AddLevel calls. I leave that silent. Inside a group, however, the caller has said that everything until the end is one change, and a new level can turn former leaves into parents. Leaving it out would make the final notification incomplete, or suppress it altogether if the new level were the only change. So AddLevel records a null there, because which nodes gain children is not known at that point.

As a second example, consider a group containing only one AddLevel call. The present lines give the subscriber no sign that the leaves of the former last level may now have children. With the group, AddLevel puts one entry into the gatherer, EndUpdate sees a count of 1, and the subscriber is called once with null. An empty group leaves the count at 0, and EndUpdate returns without calling anyone, so a defensive group around code that ends up doing nothing costs the subscribers nothing.

The order inside EndUpdate matters. The depth goes down first, so the RaiseEvent at the end takes the direct path and does not gather its own result again. The combined arguments are read into a local before the event goes out, and reading them empties the gatherer. A handler that opens a group of its own while it is being notified therefore starts clean, and a handler that throws leaves neither a stuck depth nor stale changes behind.

An EndUpdate at depth 0 is a programming error, and I let it throw an InvalidOperationException. Ignoring it would hide an unbalanced pair, and letting the counter become negative would be worse, because the next BeginUpdate would only bring it back to 0 and the group would silently not group. The comment on BeginUpdate shows a try and finally, since a forgotten end keeps subscribers uninformed for the rest of the forest's life.

Dispose also has to know about pending changes. A forest may be disposed in the middle of a group, with the finally block still to come. If the gathered changes survived, that EndUpdate would try to raise an event through an m_Changed which is already disposed. Dispose therefore resets the gatherer but leaves the depth alone. The closing call then still finds its matching start, sees a count of 0 and returns quietly, where clearing the depth as well would make it throw.

Only the notification is delayed. TopNodes, Children and IsLeaf keep answering from the current forests during a group, and I say so in the comments so that nobody expects a snapshot. One loss is worth knowing: someone who passes a specialised argument object to RaiseEvent during a group will not see that same object arrive, because the subscriber gets the combined one. That follows from merging, and it affects only callers who open a group.

Tests should pin down that two level changes in a group give exactly one notification, raised at the end and not before, and that the same two changes without a group still give two. Others should cover a nested group that stays quiet at the inner end, an empty group that raises nothing, AddLevel alone in a group giving a single null, a null from a level's forest giving a null at the end, an unmatched EndUpdate throwing, and an EndUpdate after Dispose doing nothing. It is also worth checking that a second group on the same forest does not report the changes of the first.

@@ -15,12 +15,26 @@
 	/// <remarks>
 	/// other names which have been used for this:
 	/// - Tiered, which fits to the view, and the implementation.
+	///
+	/// Every change of a level's forest raises Changed at once. Changes which belong together can be
+	/// enclosed in BeginUpdate and EndUpdate; Changed is then raised a single time, at the end, for
+	/// all of them.
 	/// </remarks>
 	public class TieredLevelledForest<T> : DisposableBase, ILevelledForest<T> {
 		/// <summary>
 		/// The forests of the levels.
 		/// </summary>
 		private List<IForest<T>> m_Forests;
+
+		/// <summary>
+		/// Number of BeginUpdate calls which still wait for their EndUpdate.
+		/// </summary>
+		private int m_UpdateDepth;
+
+		/// <summary>
+		/// Collects the changes which happen during an update. It is empty outside of updates.
+		/// </summary>
+		private LevelledForestChangedEventArgsGatherer<T> m_GatheredChanges;
 
 		private EventWrapper<ILevelledForest<T>, LevelledForestChangedEventArgs<T>> m_Changed;
 		public event VoidFunctor<ILevelledForest<T>, LevelledForestChangedEventArgs<T>> Changed {
@@ -31,16 +45,87 @@
 		/// <summary>
 		/// Each level takes a reference on its forest; Dispose releases them all.
 		/// </summary>
+		/// <remarks>
+		/// Outside of an update, adding a level does not raise Changed. During an update the new level
+		/// counts as a change, and the event raised by EndUpdate covers it.
+		/// </remarks>
 		public void AddLevel(IForest<T> f) {
 			DisposableBase.IncrementRefCounter(f);
 			this.m_Forests.Add(f);
 			f.Changed += this.LevelChanged;
+			if(this.IsUpdating) {
+				// Any leaf of the former last level may have children now.
+				this.m_GatheredChanges.Add(null);
+			}
+		}
+
+		/// <summary>
+		/// True from the first BeginUpdate until the EndUpdate which matches it.
+		/// </summary>
+		public bool IsUpdating {
+			get { return this.m_UpdateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Starts a group of changes. Until the matching EndUpdate, changes are gathered and
+		/// Changed is not raised.
+		/// </summary>
+		/// <remarks>
+		/// Updates may be nested; only the outermost EndUpdate raises the event.
+		/// Only the notification is delayed: TopNodes, Children and IsLeaf always answer from the
+		/// current state of the forests.
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// tiers.BeginUpdate();
+		/// try {
+		/// 	// change the forests of several levels
+		/// } finally {
+		/// 	tiers.EndUpdate();
+		/// }
+		/// </code>
+		/// </example>
+		public void BeginUpdate() {
+			this.m_UpdateDepth += 1;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call raises Changed once for everything which
+		/// has been gathered, and does not raise it if there was no change.
+		/// </summary>
+		/// <remarks>
+		/// The event args are null if anything may have changed.
+		/// </remarks>
+		/// <exception cref="System.InvalidOperationException">
+		/// There is no BeginUpdate which this call could match.
+		/// </exception>
+		public void EndUpdate() {
+			if(this.m_UpdateDepth == 0) {
+				throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			this.m_UpdateDepth -= 1;
+			if(this.m_UpdateDepth > 0) {
+				return;
+			}
+			if(this.m_GatheredChanges.NumberOfGatheredEventArgs == 0) {
+				return;
+			}
+			// Reading the combined event args empties the gatherer, so a handler may already start
+			// the next update.
+			LevelledForestChangedEventArgs<T> eA = this.m_GatheredChanges.CombinedLevelledEventArgs;
+			this.RaiseEvent(eA);
 		}
 
 		/// <summary>
 		/// A change of any level's forest is passed on as a change on every level.
 		/// </summary>
 		private void LevelChanged(IForest<T> f, ForestChangedEventArgs<T> eA) {
+			if(this.IsUpdating && eA == null) {
+				// The gatherer reads the event args at once, so it must get the null itself and
+				// not a wrapper around it.
+				this.RaiseEvent(null);
+				return;
+			}
 			this.RaiseEvent(new ForestLevelledForestChangedEventArgs<T>(eA));
 		}
 		#region ILevelledForest<T> Members
@@ -48,6 +133,9 @@
 		public TieredLevelledForest() {
 			this.m_Forests = new List<IForest<T>>();
 			this.m_Changed = new EventWrapper<ILevelledForest<T>, LevelledForestChangedEventArgs<T>>();
+			this.m_GatheredChanges = new LevelledForestChangedEventArgsGatherer<T>();
+			// The gatherer starts with a defined, empty state only after a Reset.
+			this.m_GatheredChanges.Reset();
 		}
 
 		/// <implements>
@@ -145,7 +233,17 @@
 			return tL;
 		}
 
+		/// <summary>
+		/// Raises Changed, or gathers the change for EndUpdate while an update is running.
+		/// </summary>
+		/// <param name="eA">
+		/// description of the change; null means that anything may have changed
+		/// </param>
 		public void RaiseEvent(LevelledForestChangedEventArgs<T> eA) {
+			if(this.IsUpdating) {
+				this.m_GatheredChanges.Add(eA);
+				return;
+			}
 			this.m_Changed.RaiseEvent(this, eA);
 		}
 
@@ -164,6 +262,9 @@
 				DisposableBase.DecrementRefCounterList(this.m_Forests);
 				this.m_Forests = null;
 			}
+			// Drop what an unfinished update has gathered. The depth is kept, so that the EndUpdate
+			// which is still to come finds its BeginUpdate and raises nothing.
+			this.m_GatheredChanges.Reset();
 			this.m_Changed.Dispose();
 		}
 	}
